The copy-to-layers command does everything in one nested loop: for every picked object it goes back through the dialog's layer ids, looks each layer up in the document again, builds attributes and adds a copy. Turning the chosen layers into usable targets is tangled with copying one object, and the same lookups repeat for every object. The loop should be simpler, with the chosen layers settled once and one object's copies made in one self-contained step. Which copies are made, their order, the count and the messages must stay exactly as they are.

Today the body of RunCommand runs two nested loops. The outer one walks the picked ObjRefs, fetches the RhinoObject and duplicates its geometry. The inner one walks dialog.SelectedLayerIds. For each id it calls doc.Layers.FindId, skips a missing layer, builds a fresh ObjectAttributes carrying only the layer index, duplicates the geometry again, adds it and bumps totalCopied. So two separate concerns share one block: turning the dialog's ids into layers that exist, and producing copies of one object. The first does not depend on the object at all, yet it is redone for every object.

The awkwardness is mostly in reading and changing the code. The inner loop carries two unrelated skip conditions (missing layer, null duplicate) and a comment about the count that has to explain both. Anyone who wants to change how targets are chosen, or how a copy is made, has to work inside the nesting. Splitting them makes each half small enough to read at a glance.

I want two private static helpers. ResolveLayerIndices takes the document and the chosen ids and returns a List<int> of layer indices in selection order, dropping ids whose layer FindId does not find. AddCopiesToLayers takes the document, one GeometryBase and that list, and adds one copy per index with fresh attributes. It returns how many were added, so RunCommand just adds that to totalCopied. The parameter for the ids is IEnumerable<Guid>, so it accepts whatever collection SelectedLayerIds probably is (a list of Guid, judging by the Count and FindId usage) without changing the dialog. List<int> needs System.Collections.Generic, which the file does not import yet, so that using comes along. GeometryBase and Guid are already covered by the existing Rhino.Geometry and System imports.

I could instead hoist only the FindId loop and keep the inner copying inline. That would remove the repeated lookups but leave RunCommand just as nested. I could also make the helper copy a whole RhinoObject, but DuplicateGeometry and its null check belong with the object loop, where the existing continue already handles them. Passing the already duplicated geometry keeps the helper independent of ObjRef. It also keeps the rule that every added object gets its own geometry instance, because the helper still calls Duplicate per target.

The behaviour has to match exactly. The order of Add calls stays per object, then per layer in selection order, because the resolved list keeps the dialog's order and the object loop is unchanged. A layer id chosen twice still yields two indices and so two copies, as before. A missing layer is skipped for every object, just as now, only it is decided once. Layers are not deleted while objects are being added, so resolving up front gives the same set the per-object lookups would. The null-duplicate skip stays inside the helper and is not counted. The existing checks before the loop still return Cancel on an empty or cancelled selection. If every chosen layer is missing, the list is empty, no copies are made, and the command still prints a count of zero and returns Success as it does today. The attributes are still built fresh per copy with only LayerIndex set, so name, colour and other settings are still not carried over. That comment moves with the code, and so does the one about per-layer duplication. The comment on totalCopied stays beside the accumulation and remains accurate.

Take two picked objects, three chosen layers, one of which has been deleted. Now FindId runs six times, the deleted layer is skipped twice, four copies are added and "4個のコピーを作成しました。" is printed. Afterwards FindId runs three times, the list holds two indices, AddCopiesToLayers returns 2 for each object, totalCopied is 4 and the message is identical. With one object and the same layer chosen twice, both versions add two copies on that layer and report 2.

Nothing else needs to change. The command name, the prompts and the dialog usage stay as they are, and the header comment describing the command stays true. Nothing else in the program calls these helpers, and they are private.

A test should pin down the copy count and layer placement for several objects across several layers, including a deleted layer and a duplicated layer id. It should also check that each added object has distinct geometry and default attributes apart from the layer, and that a selection whose layers are all gone reports zero copies while still succeeding.

@@ -4,6 +4,7 @@
  * the views are redrawn and the copy count is reported.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -37,7 +38,9 @@
                 return Result.Cancel;
             }
 
-            var selectedLayerIds = dialog.SelectedLayerIds;
+            // Layer ids are resolved to indices once; ids whose layer is not found are dropped here
+            // instead of being looked up again for every object.
+            var targetLayerIndices = ResolveLayerIndices(doc, dialog.SelectedLayerIds);
             int totalCopied = 0;
 
             foreach (var objRef in objRefs)
@@ -45,27 +48,12 @@
                 var obj = objRef.Object();
                 if (obj == null) continue;
 
-                // The geometry is duplicated once per object and again for each target layer, so
-                // each added object gets its own geometry instance.
                 var geometry = obj.DuplicateGeometry();
                 if (geometry == null) continue;
 
-                foreach (var layerId in selectedLayerIds)
-                {
-                    var layer = doc.Layers.FindId(layerId);
-                    if (layer == null) continue;
-
-                    // The new attributes carry only the layer index, so the source's name, colour
-                    // and other attribute settings are not copied.
-                    var attr = new ObjectAttributes { LayerIndex = layer.Index };
-                    var duplicate = geometry.Duplicate();
-                    if (duplicate == null) continue;
-
-                    doc.Objects.Add(duplicate, attr);
-                    // totalCopied counts Add calls, e.g. 2 objects onto 3 layers give 6, less any
-                    // skipped for a missing layer or a null duplicate.
-                    totalCopied++;
-                }
+                // totalCopied counts Add calls, e.g. 2 objects onto 3 layers give 6, less any
+                // skipped for a missing layer or a null duplicate.
+                totalCopied += AddCopiesToLayers(doc, geometry, targetLayerIndices);
             }
 
             doc.Views.Redraw();
@@ -73,5 +61,40 @@
 
             return Result.Success;
         }
+
+        // Resolves the chosen layer ids to layer indices in selection order, skipping ids whose
+        // layer is not found in the document.
+        private static List<int> ResolveLayerIndices(RhinoDoc doc, IEnumerable<Guid> layerIds)
+        {
+            var indices = new List<int>();
+            foreach (var layerId in layerIds)
+            {
+                var layer = doc.Layers.FindId(layerId);
+                if (layer == null) continue;
+
+                indices.Add(layer.Index);
+            }
+            return indices;
+        }
+
+        // Adds one copy of the geometry per target layer and returns how many were added.
+        private static int AddCopiesToLayers(RhinoDoc doc, GeometryBase geometry, List<int> layerIndices)
+        {
+            int added = 0;
+            foreach (var layerIndex in layerIndices)
+            {
+                // The geometry is duplicated again for each target layer, so each added object
+                // gets its own geometry instance.
+                var duplicate = geometry.Duplicate();
+                if (duplicate == null) continue;
+
+                // The new attributes carry only the layer index, so the source's name, colour
+                // and other attribute settings are not copied.
+                var attr = new ObjectAttributes { LayerIndex = layerIndex };
+                doc.Objects.Add(duplicate, attr);
+                added++;
+            }
+            return added;
+        }
     }
 }
